The polling layer under our TCP, UDP and serial drivers treats every device alike. Poll, reply timeout and recovery check run at fixed intervals of 5 ms, 5 s and 2 s. One unanswered request is enough to set the status items to 0 and report the server as timed out. While a device is down, it is asked again right after each timeout. A driver should be able to choose these times, say how many replies in a row may be missed before the device counts as lost, and ask a lost device less and less often. Drivers that choose nothing must behave as today.

ReturnConnect writes three numbers straight into its timers: 5 for the poll, 5000 for the reply timeout and 2000 for the connection timer. The same three values apply whichever transport DDTEnum selects, so a driver for a device that answers slowly, or one on a lossy network, has no declared way to ask for anything else. It can only reach into the protected timers after they are built, and for the poll that is late, because the poll timer is already started by then.

The bigger problem sits in OperationTimerTimeout_Elapsed. Each time it fires, it clears OperationFlag and OperationLength on every item, sets each SystemFlag item to 0 and, if there is a subscriber and ConnectionTimeOut is not yet set, raises ServerTimeout with true. No state says whether this is the first silence after an hour of good traffic or the tenth in a row. One lost UDP datagram therefore looks exactly like an unplugged device.

The third weakness is the restart in the finally block. Polling resumes with the ordinary interval, so a device that stays down gets a new request about 5 ms after every timeout, for as long as the outage lasts. On a line shared with other devices, or against a device that is booting, that is traffic with little value.

All three are about how this layer decides that a device is gone and what it does meanwhile, so I treat them as one feature. The settings become protected properties that a driver assigns in its constructor, and ReturnConnect reads the timer values from them. I prefer that to constructor parameters, because SubQServer and SubFx3uServer already derive from this class and their constructor calls have to keep compiling. I also prefer it to new fields on DeviceServer, which is a type from elsewhere and probably part of stored configuration.

Clearing the pending operation and declaring the device lost have to come apart. The clearing must happen on every timeout, since otherwise the next poll would find an operation that never finished. Setting status items to 0 and raising the event should wait until enough replies in a row have been missed. So the handler first counts the miss and gets back whether the limit is reached, and only the status and event parts depend on that answer. isReadOrWrite is still set on every timeout, because it reports the clearing.

The harder question is when a run of misses ends. Operation_Complete looks like the natural place, but it is wired up only for TCP and UDP, and SubQServer overrides it; whether each override calls the base still has to be checked. The poll tick gives a signal that does not depend on that. After a tick the poll timer is stopped, so somebody must start it again: either the timeout handler or, probably, the driver once it has dealt with a reply. A tick that the timeout handler did not schedule therefore means the previous request completed, and the count goes back to zero there.

I still let the base Operation_Complete end the run as well, because of late replies. If an answer comes in while a long retry wait is running, calling Start on a timer that is already enabled does nothing, and polling would sit out the whole wait. Putting the ordinary interval back on the running timer restarts its countdown, so polling resumes promptly. I do this after the loop that sets the status items to 1, so that step still comes first.

For the slower retries I double the wait from a first value up to a ceiling, and the doubling starts only once the device counts as lost. Misses below the limit are retried at the ordinary pace, since their point is to find out quickly whether a single reply went astray. A first wait of 0 switches the slowing off, and that is the default. The ceiling defaults to 30000 ms but has no effect until a first wait is chosen.

I do not want to write the poll interval back on every tick. A driver may already set OperationTimer.Interval itself after connecting, and that would quietly undo its choice. Instead the timer's current interval is remembered only when a longer wait replaces it, and it is put back at the next tick or reply. With the defaults the interval is never touched after the timer is built.

Take a driver that chooses nothing, with a subscriber attached, and let one request go unanswered. Under the present lines the timeout fires after 5000 ms, SystemFlag items go to 0, ServerTimeout is raised with true and the poll restarts at 5 ms. Under the new lines the count becomes 1, the limit is 1, so the device is lost at once and the same things follow; the retry delay comes out as 0 and the poll restarts with its 5 ms interval.

Now take a limit of 3 and a first wait of 1000. Today the first silence already zeroes the status items. With the new behaviour the first and second misses only clear the pending operations and poll again at 5 ms. The third sets the status items to 0, raises the event and waits 1000 ms before asking again. Further misses wait 2000, 4000, 8000 and 16000 ms, then 30000 ms each time, because the doubled value of 32000 is cut to the ceiling. If the second request is answered instead, the next ordinary tick sets the count to 0 and nobody hears of the lost reply.

The count, the retry mark and the remembered interval are touched from timer callbacks and from the network completion, which can run on different threads, so they share one lock. If a late reply slips in between counting a miss and scheduling the retry, the count is 0 by then, the delay is 0 and the poll goes out at the ordinary pace. ReturnConnect clears this state before it starts the new poll timer, so a second connection does not inherit misses from the first. Values that make no sense, such as a timeout of 0, are refused on assignment with ArgumentOutOfRangeException, where the mistake is easy to place.

The cost is worth stating. A driver that allows three misses learns of a real outage after about three reply timeouts instead of one, and one that slows its retries may notice a returning device up to one full wait later. Writes that go out through OperationAddress wait along with it. That is why both start out switched off and each driver decides for itself. Several comments also quote 5 ms, 5 s and 2 s as fixed facts or say that any timeout zeroes the status items, so their wording has to change too.

Tests should use a small subclass with short intervals. They should pin that the defaults give 5, 5000 and 2000 on the timers, that one timeout with the default limit still zeroes the status items and raises the event once, and that with a limit of 3 nothing is reported before the third miss while pending operations are cleared on each one. They should also check that an answered poll between misses starts the count again, that the waits double and stop at the ceiling, and that a reply during a long wait restores the ordinary interval.

@@ -1,9 +1,11 @@
 /*
  * Adds the transport and timing layer for drivers that reach a device over TCP, UDP or a serial
- * port. ReturnConnect builds the transport chosen by DeviceServer.DDTEnum, plus three timers: a 5
- * ms operation timer that hands each poll to the subclass's OperationAddress, a 5 s
- * operation-timeout timer and a 2 s connection timer. A timeout clears every item's pending
- * operation, sets SystemFlag items to 0, raises ServerTimeout and restarts polling.
+ * port. ReturnConnect builds the transport chosen by DeviceServer.DDTEnum, plus three timers: an
+ * operation timer that hands each poll to the subclass's OperationAddress (5 ms by default), an
+ * operation-timeout timer (5 s) and a connection timer (2 s). A timeout clears every item's
+ * pending operation and restarts polling. Once MissedReplyLimit timeouts follow each other
+ * without a reply, the device counts as lost: SystemFlag items are set to 0, ServerTimeout is
+ * raised and, if RetryDelay is set, polling slows down until the device answers.
  * Operation_Complete sets those items back to 1 when a reply arrives. Subclasses supply the
  * protocol through paired Build and Return methods that make request frames and parse replies.
  */
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Poll timer. Its handler stops it on every tick, so it fires once per start rather than
-        /// every 5 ms.
+        /// Poll timer. Once connected, its handler stops it on every tick, so it fires once per
+        /// start rather than once per interval.
         /// </summary>
         protected System.Timers.Timer OperationTimer;
 
@@ -52,10 +54,94 @@
         protected bool isReadOrWrite = false;
 
         /// <summary>
-        /// Backing delegate for ServerTimeout. It is invoked with true when a timeout is first seen
-        /// and with false from the connection timer.
+        /// Backing delegate for ServerTimeout. It is invoked with true when the device is first
+        /// taken as lost and with false from the connection timer.
         /// </summary>
         private DeviceServiceEx.NetWork.ReceiveEvent.ServerTimeoutArgs ev;
+
+        private int pollInterval = 5;
+        private int replyTimeout = 5000;
+        private int recoveryCheckInterval = 2000;
+        private int missedReplyLimit = 1;
+        private int retryDelay = 0;
+        private int retryDelayLimit = 30000;
+
+        /// <summary>
+        /// Guards missedReplies, retryPending and savedPollInterval, which are used from timer and
+        /// network threads.
+        /// </summary>
+        private readonly object missedReplyLock = new object();
+
+        /// <summary>
+        /// Timeouts in a row since the last completed request.
+        /// </summary>
+        private int missedReplies = 0;
+
+        /// <summary>
+        /// True while the next poll tick is one that the timeout handler scheduled.
+        /// </summary>
+        private bool retryPending = false;
+
+        /// <summary>
+        /// Interval of OperationTimer before a retry delay replaced it; 0 when none is in force.
+        /// </summary>
+        private double savedPollInterval = 0;
+
+        /// <summary>
+        /// Milliseconds before each poll. Like the other two timer settings it is read by
+        /// ReturnConnect, so a driver sets it in its constructor.
+        /// </summary>
+        protected int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = CheckSetting(value, 1, nameof(PollInterval)); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before a request counts as missed.
+        /// </summary>
+        protected int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckSetting(value, 1, nameof(ReplyTimeout)); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks whether a lost device is back.
+        /// </summary>
+        protected int RecoveryCheckInterval
+        {
+            get { return recoveryCheckInterval; }
+            set { recoveryCheckInterval = CheckSetting(value, 1, nameof(RecoveryCheckInterval)); }
+        }
+
+        /// <summary>
+        /// Number of replies missed in a row at which the device counts as lost.
+        /// </summary>
+        protected int MissedReplyLimit
+        {
+            get { return missedReplyLimit; }
+            set { missedReplyLimit = CheckSetting(value, 1, nameof(MissedReplyLimit)); }
+        }
+
+        /// <summary>
+        /// Milliseconds before the first retry to a lost device. The wait doubles with each further
+        /// miss up to RetryDelayLimit; 0 keeps polling at the ordinary interval.
+        /// </summary>
+        protected int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = CheckSetting(value, 0, nameof(RetryDelay)); }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds between two retries to a lost device.
+        /// </summary>
+        protected int RetryDelayLimit
+        {
+            get { return retryDelayLimit; }
+            set { retryDelayLimit = CheckSetting(value, 1, nameof(RetryDelayLimit)); }
+        }
 
 
         public SubTypeServer(DeviceServer DeviceServer)
@@ -91,23 +177,22 @@
                     default:
                         break;
                 }
-                // Start sets Enabled back to true, so the 5 ms poll begins right away; the two
-                // timers after it are only configured here and not started.
-                OperationTimer = new System.Timers.Timer();
-                OperationTimer.Enabled = false;
-                OperationTimer.Interval = 5;
-                OperationTimer.Elapsed += OperationTimer_Elapsed;
+                // A new connection must not inherit misses or a retry delay from the last one.
+                lock (missedReplyLock)
+                {
+                    missedReplies = 0;
+                    retryPending = false;
+                    savedPollInterval = 0;
+                }
+
+                // The poll begins right away; the two timers after it are only configured here and
+                // not started.
+                OperationTimer = CreateTimer(PollInterval, OperationTimer_Elapsed);
                 OperationTimer.Start();
 
-                OperationTimerTimeout = new System.Timers.Timer();
-                OperationTimerTimeout.Enabled = false;
-                OperationTimerTimeout.Interval = 5000;
-                OperationTimerTimeout.Elapsed += OperationTimerTimeout_Elapsed;
-
-                ConnectionTimer = new System.Timers.Timer();
-                ConnectionTimer.Enabled = false;
-                ConnectionTimer.Interval = 2000;
-                ConnectionTimer.Elapsed += ConnectionTimer_Elapsed;
+                OperationTimerTimeout = CreateTimer(ReplyTimeout, OperationTimerTimeout_Elapsed);
+
+                ConnectionTimer = CreateTimer(RecoveryCheckInterval, ConnectionTimer_Elapsed);
 
                 b = true;
             }
@@ -185,6 +270,7 @@
                     OperationTimer.Close();
                     OperationTimer.Stop();
 
+                    BeginPoll();
                     OperationAddress();
                 }
             }
@@ -195,8 +281,9 @@
         }
 
         /// <summary>
-        /// Runs 5 s after the timeout timer is started. It resets the pending state of every item,
-        /// reports the timeout once, and always restarts polling if the server is still connected.
+        /// Runs ReplyTimeout after the timeout timer is started. It resets the pending state of
+        /// every item, reports the timeout once when MissedReplyLimit is reached, and always
+        /// restarts polling if the server is still connected.
         /// </summary>
         private void OperationTimerTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -206,6 +293,8 @@
                 {
                     OperationTimerTimeout.Close();
                     OperationTimerTimeout.Stop();
+
+                    bool lost = CountMissedReply();
 
                     foreach (Item it in ServerItems)
                     {
@@ -213,10 +302,10 @@
                         // never got a reply, so the next poll starts fresh.
                         it.OperationFlag = 0;
                         it.OperationLength = 0;
-                        if (it.SystemFlag)
+                        if (lost && it.SystemFlag)
                         {
-                            // SystemFlag items are status values: 0 after a timeout, set back to 1
-                            // by Operation_Complete when a reply arrives.
+                            // SystemFlag items are status values: 0 once the device counts as
+                            // lost, set back to 1 by Operation_Complete when a reply arrives.
                             it.Value = 0;
                         }
                     }
@@ -224,7 +313,7 @@
 
                     // The ConnectionTimeOut check means a second timeout during the same outage
                     // neither restarts the connection timer nor raises the event again.
-                    if (ev != null && !ConnectionTimeOut)
+                    if (lost && ev != null && !ConnectionTimeOut)
                     {
                         ConnectionTimer.Start();
                         ConnectionTimeOut = true;
@@ -241,13 +330,131 @@
                 // In finally, so polling resumes even if the reset or an event handler throws.
                 if (IsConnect)
                 {
-                    OperationTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every 2 s it stops itself. While ConnectionTimeOut is still true it restarts and keeps
+                    StartRetryPoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a setting, or throws if it is below the smallest one allowed.
+        /// </summary>
+        private static int CheckSetting(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a timer that is configured but not started.
+        /// </summary>
+        private static System.Timers.Timer CreateTimer(int interval, ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Enabled = false;
+            timer.Interval = interval;
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Called on each poll tick. A tick that the timeout handler did not schedule means that
+        /// the request before it was completed, so the run of misses is over.
+        /// </summary>
+        private void BeginPoll()
+        {
+            lock (missedReplyLock)
+            {
+                if (!retryPending)
+                {
+                    missedReplies = 0;
+                }
+                retryPending = false;
+                RestorePollInterval();
+            }
+        }
+
+        /// <summary>
+        /// Adds one miss to the run and returns true once the device counts as lost.
+        /// </summary>
+        private bool CountMissedReply()
+        {
+            lock (missedReplyLock)
+            {
+                missedReplies++;
+                return missedReplies >= MissedReplyLimit;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run of misses when a reply arrives. If a retry delay is still running, it is
+        /// cut short to the ordinary interval.
+        /// </summary>
+        private void EndMissedReplies()
+        {
+            lock (missedReplyLock)
+            {
+                missedReplies = 0;
+                retryPending = false;
+                RestorePollInterval();
+            }
+        }
+
+        /// <summary>
+        /// Starts the poll that follows a timeout, after the retry delay if one applies.
+        /// </summary>
+        private void StartRetryPoll()
+        {
+            lock (missedReplyLock)
+            {
+                retryPending = true;
+                RestorePollInterval();
+                int delay = GetRetryDelay();
+                if (delay > OperationTimer.Interval)
+                {
+                    savedPollInterval = OperationTimer.Interval;
+                    OperationTimer.Interval = delay;
+                }
+            }
+            OperationTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts back the interval that a retry delay replaced. Callers hold missedReplyLock.
+        /// </summary>
+        private void RestorePollInterval()
+        {
+            if (savedPollInterval > 0)
+            {
+                OperationTimer.Interval = savedPollInterval;
+                savedPollInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next retry, or 0 if the ordinary interval applies.
+        /// Callers hold missedReplyLock.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            int step = missedReplies - MissedReplyLimit;
+            if (RetryDelay == 0 || step < 0)
+            {
+                return 0;
+            }
+            long delay = RetryDelay;
+            while (step > 0 && delay < RetryDelayLimit)
+            {
+                delay *= 2;
+                step--;
+            }
+            return (int)Math.Min(delay, RetryDelayLimit);
+        }
+
+        /// <summary>
+        /// On each tick it stops itself. While ConnectionTimeOut is still true it restarts and keeps
         /// waiting; otherwise it raises ServerTimeout with false.
         /// </summary>
         private void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -345,7 +552,8 @@
 
         /// <summary>
         /// Network completion handler wired up in ReturnConnect for TCP and UDP. The base only
-        /// marks SystemFlag items as 1; subclasses override it to parse the data.
+        /// marks SystemFlag items as 1 and ends the run of missed replies; subclasses override it
+        /// to parse the data.
         /// </summary>
         internal virtual void Operation_Complete(object sender, NetCallback netCallback, byte[] data)
         {
@@ -356,6 +564,7 @@
                 {
                     it.Value = 1;
                 }
+                EndMissedReplies();
             }
             catch (Exception ex)
             {
